Inside a transaction, or after the connection has been opened explicitly, running the same statement many times with different values builds a new SQL Server Compact command on every call, so the engine has to compile the same text again each time. Bulk inserts and updates pay for this on every row. Consecutive repetitions of one statement over a connection that stays open should compile once, at least for common fixed-size values and ordinary text. Results and stored values must stay the same, no text may be cut short, and everything else should keep running as it does now.

EjecutarComando creates a fresh SqlCeCommand for every call, adds the caller's parameters to it and hands it to the delegate. Nothing about that command outlives the call, even when the connection does. The flag conexionPropia already tells the two situations apart: when it is true the connection exists only for this statement, and when it is false the connection was there before and stays afterwards. The second situation is where repetition is likely, and there the compiled form of a statement is thrown away just before the same text arrives again.

SqlCeCommand offers Prepare for this purpose: it compiles the text once, and later executions only supply values. So I keep one prepared command in a field next to conexion and transaccion, and use it only when conexionPropia is false. For a connection that closes right after the statement there is nothing to gain, so that path keeps the ordinary command. Holding the connection open between standalone calls would also save time, but it would keep the database file in use when the class promises to close it, so I leave that alone.

One slot is enough for the case I care about, a loop over a single statement. A dictionary keyed by text would also help loops that alternate two statements, but it would need a size limit, and it could hold a plan across a statement that alters a table. With one slot, a parameterless schema statement takes the slot itself and the older plan is disposed before the new one executes. The price is that an insert alternated with an identity query still compiles each time, which is no worse than today.

Prepare has strict rules about parameters. Types must be set explicitly, variable-length types need a size, and a value longer than that size is silently truncated. The dangerous version of this change would prepare with the length of the first string and cut the later ones. I therefore give every text parameter the full nvarchar limit of 4000 characters, and accept a string only if it fits in that and its own Size, when not zero, does not already ask for something shorter. Such an explicit shorter Size goes down the ordinary path, so whatever it does today it still does.

Types I do not list also stay on the ordinary path. Decimal is the notable one, because preparing it correctly needs a precision and scale that suit every later value. A DBNull carried as NVarChar is not a string, so it is not accepted either. That has a useful side effect: an occasional null among integers runs on its own command and leaves the prepared one in place for the next row.

Take an insert with @id and @nombre inside a transaction, first with 1 and "Ana", then with 2 and "Beatriz". Today each call constructs a command and each is compiled separately. With the new lines the first call finds preparado null, builds the command with an Int and an NVarChar of size 4000, prepares it and sets the values. The second finds the same text, transaction, count, names and types, so it only assigns 2 and "Beatriz" and executes. The seven letters fit because the size never came from the three of "Ana".

If a third call brings 3 and a text of 5000 characters, EsPreparable returns false for it, since 5000 exceeds 4000. The call then reaches the same SqlCeCommand construction and the same Parameters.Add loop as today, with the same outcome, and a fourth call with a short name can still reuse the prepared command.

The transaction has to be part of the match. A statement can be prepared after an explicit open, with no transaction, and then repeated once one has begun; reusing it would run a command whose Transaction is null. Comparing preparado.Transaction with the current field forces a rebuild there. For the end of its life, CerrarConexion disposes the prepared command just before the connection, inside the branch that really closes, so a close that leaves the connection alone leaves the command alone too.

The prepared command owns its parameters and copies only names, types and values from the caller's. The caller's objects are therefore neither resized nor attached to a command that lives longer than the call. One small difference follows: passing the same parameter objects twice, which the present Parameters.Add probably rejects because they already belong to another collection, works on the prepared path. A statement with a syntax error now fails in Prepare rather than in the execution, but still within the same call, and the field is assigned only after Prepare succeeds, so a broken command is never kept.

Tests should insert a short text and then a longer one in one transaction and read both back whole, then mix in a null, a decimal and a text above 4000 characters and compare with standalone execution. They should also repeat one statement before and after starting a transaction on an opened connection and check that a rollback undoes only the second. A last case should change a table between two runs of the same insert, since how the engine treats a live plan then still deserves checking.

@@ -4,7 +4,8 @@
  * connection and transaction. When no connection is open, EjecutarComando opens one for that
  * single command and disposes it afterwards. ComenzarTransaccion opens the connection and keeps it
  * until TerminarTransaccion commits or rolls back, disposes the transaction and closes the
- * connection.
+ * connection. While a connection stays open, the last statement whose parameters allow it is kept
+ * prepared, and repeating it only replaces the parameter values.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
         /// </summary>
         private SqlCeTransaction transaccion;
 
+        /// <summary>
+        /// Último comando preparado sobre la conexión abierta, o null
+        /// </summary>
+        private SqlCeCommand preparado;
+
+        /// <summary>
+        /// Longitud máxima de un nvarchar en SQL Server Compact
+        /// </summary>
+        private const int LongitudMaximaTexto = 4000;
+
         #endregion campos
 
         #region Constructor
@@ -108,6 +119,11 @@
             // leaves it for TerminarTransaccion to close.
             if (this.transaccion == null && this.conexion != null)
             {
+                if (this.preparado != null)
+                {
+                    this.preparado.Dispose();
+                    this.preparado = null;
+                }
                 this.conexion.Dispose();
                 this.conexion = null;
             }
@@ -178,6 +194,12 @@
             try
             {
                 this.AbrirConexion();
+                // Preparing only pays off when the connection outlives this command.
+                if (!conexionPropia && Array.TrueForAll(parametros, EsPreparable))
+                {
+                    this.Preparar(sql, parametros);
+                    return ejecucion(this.preparado);
+                }
                 SqlCeCommand comando = new SqlCeCommand(sql, this.conexion, this.transaccion);
                 foreach (IDbDataParameter parametro in parametros)
                 {
@@ -196,6 +218,63 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el parámetro se puede preparar sin alterar su valor
+        /// </summary>
+        private static bool EsPreparable(IDbDataParameter parametro)
+        {
+            SqlCeParameter propio = (SqlCeParameter)parametro;
+            SqlDbType tipo = propio.SqlDbType;
+            if (tipo == SqlDbType.NVarChar)
+            {
+                // A prepared command truncates text beyond its declared size, so longer text and
+                // an explicit shorter Size are left to an ordinary command.
+                string texto = propio.Value as string;
+                return texto != null && texto.Length <= LongitudMaximaTexto
+                    && (propio.Size == 0 || propio.Size >= texto.Length);
+            }
+            return tipo == SqlDbType.Int || tipo == SqlDbType.BigInt || tipo == SqlDbType.SmallInt
+                || tipo == SqlDbType.Bit || tipo == SqlDbType.Float || tipo == SqlDbType.DateTime
+                || tipo == SqlDbType.UniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Deja listo el comando preparado con los valores dados; solo lo compila si no coincide con el anterior
+        /// </summary>
+        private void Preparar(string sql, IDbDataParameter[] parametros)
+        {
+            bool coincide = this.preparado != null && this.preparado.CommandText == sql
+                && this.preparado.Transaction == this.transaccion
+                && this.preparado.Parameters.Count == parametros.Length;
+            for (int i = 0; coincide && i < parametros.Length; i++)
+            {
+                SqlCeParameter previo = this.preparado.Parameters[i];
+                coincide = previo.ParameterName == parametros[i].ParameterName
+                    && previo.SqlDbType == ((SqlCeParameter)parametros[i]).SqlDbType;
+            }
+
+            if (!coincide)
+            {
+                SqlCeCommand nuevo = new SqlCeCommand(sql, this.conexion, this.transaccion);
+                foreach (SqlCeParameter parametro in parametros)
+                {
+                    int longitud = parametro.SqlDbType == SqlDbType.NVarChar ? LongitudMaximaTexto : 0;
+                    nuevo.Parameters.Add(parametro.ParameterName, parametro.SqlDbType, longitud);
+                }
+                nuevo.Prepare();
+                if (this.preparado != null)
+                {
+                    this.preparado.Dispose();
+                }
+                this.preparado = nuevo;
+            }
+
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                this.preparado.Parameters[i].Value = parametros[i].Value;
+            }
+        }
+
         #endregion Métodos privados
     }
 }
